The battery plot stores one point for every dive log record, even though battery voltage often reads the same for many records in a row. On a long dive this leaves the series full of points that add nothing to the line, and each one costs memory and drawing work. Flat stretches should cost next to nothing, while the drawn line keeps exactly the same shape, including where each stretch starts and ends and where the plot finishes. Anyone reading the series' points will find fewer of them in flat stretches, which is acceptable. Plotting another dive must start clean.

AddSample runs once per record, and today it does one thing: it appends a DataPoint made from the elapsed interval and the raw voltage. The series therefore grows in step with the log, whatever the values are. Battery voltage is a slow signal, and a logger probably reports it in coarse steps, so long runs of identical readings are the likely case. In such a run every point between the first and the last lies on the same horizontal segment and contributes nothing to the line.

The cost is not only the append. Each point stays in the list for the life of the plot, and anything that walks the series afterwards, such as rendering once the line is switched on, probably pays for it again. The series starts with IsVisible set to false, so much of that storage may serve a line that nobody looks at. Reducing the number of points at the source helps every later pass, whereas tuning the append itself would save almost nothing.

I keep the two ends of each flat run and drop what lies between. The first reading of a run is added, the second is added as its end, and every further equal reading overwrites that end with a later interval. To decide this I need the newest voltage and whether the newest point already closes a run. Both fit in BatteryData next to the series, so the check is one comparison and one flag, and the last element is only touched when it is replaced.

Take readings of 4 V at intervals 0, 10 and 20, then 3.5 V at 30. The present code stores four points. The new code adds (0, 4), adds (10, 4) as the end of the run, replaces it with (20, 4), and then adds (30, 3.5), which leaves three. The line still runs flat to 20 and falls from there to 30. Keeping only the first point of a run would be simpler, but it would draw a slope from 0 to 30, which is wrong. If the log ends during the run, the last point still sits at the latest interval, so the line does not stop short.

A signal that changes on every record gains nothing and loses nothing: 4, 3.5, 4 gives three points before and after, because the comparison is only with the immediately preceding reading. I compare exactly rather than within a tolerance. A tolerance would drop real, if small, changes and could let a slow decline drift unnoticed, and the plot is supposed to show raw voltage. A NaN reading equals nothing, itself included, so such readings are still appended one by one as they are now.

That same property gives a clean starting state. With the remembered voltage set to NaN, the first sample can never match, so it always adds a point, even when its voltage is zero. Leaving the field at its default of 0 would work only because the flag is false, and the first zero reading would then be marked as the end of a run that has no beginning; the next zero would overwrite the only point. The reset belongs in AssembleSeries, because that is where the fresh series comes from and the state describes its points. Init stays empty, but its comment has to mention the run state as well as the points.

Two consequences deserve care. Replacing the end of a run assumes that intervals do not go backwards, which fits an elapsed time but should be checked against whatever feeds the samples. Also, code that reads the points directly sees fewer of them, so a hover readout that snaps to stored points would probably land on the ends of a flat stretch instead of somewhere inside it. The voltage there is the same, only the time differs.

Tests should pin the four-reading example above, down to the exact coordinates, along with a log that ends in the middle of a run and one that starts with several zeros, which must keep both ends. Two runs at the same voltage separated by a different reading should remain separate. Finally, assembling a second time after a flat run and then sampling the same voltage should yield a new first point, not an attempt to replace one in an empty list.

@@ -16,6 +16,17 @@
         public struct BatteryData
         {
             public LineSeries BatterySeries;
+
+            /// <summary>
+            /// Voltage of the newest point. NaN before the first sample, so that it equals nothing.
+            /// </summary>
+            public double LastVoltage;
+
+            /// <summary>
+            /// True when the newest point has the same voltage as the point before it. It then only
+            /// marks the end of a flat run and can move along as the run grows.
+            /// </summary>
+            public bool LastPointEndsRun;
         }
        
         public const string YAxisKey = "VOLTAGE";
@@ -24,8 +35,8 @@
         private BatteryData _data;
 
         /// <summary>
-        /// There is nothing to reset, because AssembleSeries builds a fresh series and so drops the
-        /// points of any earlier plot.
+        /// There is nothing to reset here, because AssembleSeries builds a fresh series and clears
+        /// the flat run state, and so drops everything that belongs to any earlier plot.
         /// </summary>
         public void Init(DiveLogContextModel context)
         {
@@ -44,14 +55,32 @@
                 IsVisible = false
             };
 
+            // The run state describes the points of the series, so it starts over with it.
+            _data.LastVoltage = double.NaN;
+            _data.LastPointEndsRun = false;
+
             context.PlotModel.Series.Add(_data.BatterySeries);
         }
 
         public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
         {
-            // Each record adds one point: x is the elapsed interval and y is the raw voltage, with
-            // no unit conversion.
-            _data.BatterySeries.Points.Add(new DataPoint(interval, record.BatteryVoltage));
+            // x is the elapsed interval and y is the raw voltage, with no unit conversion.
+            double voltage = record.BatteryVoltage;
+            var point = new DataPoint(interval, voltage);
+            var points = _data.BatterySeries.Points;
+
+            // The voltage often stays the same for many records. Only the two ends of such a flat
+            // run shape the line, so a third equal reading moves the end instead of adding a point.
+            bool isSameVoltage = voltage == _data.LastVoltage;
+            if (isSameVoltage && _data.LastPointEndsRun)
+            {
+                points[points.Count - 1] = point;
+                return;
+            }
+
+            points.Add(point);
+            _data.LastVoltage = voltage;
+            _data.LastPointEndsRun = isSameVoltage;
         }
 
         public void CompleteAxes(DiveLogContextModel context)
